The four header charge handlers in FatMovimentoCapaModulo (packaging, financing charges, freight and insurance) each carry their own copy of the same ICMS working: zeroed amounts, rate conversion, the CalculaICMS call and the second rounding. A correction to that sequence has to be made four times, and the copies can easily drift apart. We want the sequence to exist once, with each handler stating only what is particular to its charge. The handlers' signatures and every figure they write back must stay exactly as they are today, including the retained ICMS flag still being ignored.

The weakness is repetition inside the four charge handlers. Once a handler knows its charge value and FreteUsaCodtrbutItem is not 'S', it declares four amounts at zero, converts its own rate from double to decimal, calls CalculaICMS with "E" as the transaction type, and rounds the returned tax again through CNPUtils.RoundToCNP. Only three things really vary: the charge value, the rate property and the tax code. Packaging and financing charges pass TributaEncargos, freight passes TributaFrete and insurance passes TributaSeguro.

Such copies are awkward because nearly everything in them is positional. The CalculaICMS call takes five ref decimals in a row plus a ref bool, so a slip in one handler would compile without complaint and put the exempt amount where the other amount belongs. The explanations are scattered too: packaging says why the amounts begin at zero, freight says that the retained ICMS flag is lost, and insurance says neither, although both remarks hold for all four.

I put the common sequence into one private method, CalculaIcmsEncargoCapa, placed just ahead of CalculaICMS. It takes the company, the reduced base choice as a bool, the charge value, the rate and the tax code, and returns the tax, base, exempt, other and reduced-base difference as a tuple. Each handler unpacks that tuple into locals with the names it already uses, so the statements that write to the request need no change at all.

I considered folding the whole handler into one method, with the parameter loading, the empty-rate test and the rate lookup included. The request types differ and so do their property names, AliqIcmsEmbalagem against AliqIcmsSeguro for instance, so that would need delegates for reading and writing or a shared interface on the request models. That reaches beyond this class and would be harder to read than the nesting it replaces. The calculation has no such dependency, because it only needs plain values.

Changing CalculaICMS itself to return its results is the other tempting route. It is public and declared on IFatMovimentoCapaModulo, so its ref parameters are a contract that other code may rely on. Its accumulating treatment of the exempt and other amounts, which the packaging comment mentions, may also matter to a caller that sums several items. I leave it alone and let the new method be an ordinary caller of it.

The rate needs some care. The handlers do not pass the looked-up decimal directly; they read the request's double property back and cast it to decimal. For a rate such as 18 the round trip changes nothing, but a decimal with more than about fifteen significant digits would come back shortened. I therefore keep the parameter as a nullable double and do the same cast, with the same 0d fallback, inside the method. Passing the decimal straight through would look tidier, but it would be a change of behaviour, however small.

The substituicao local is dead weight in each handler: it is declared near the top, handed to CalculaICMS by reference and never read afterwards. Once the call moves, keeping those declarations would only leave unused variables, so they go as well. A single local inside the new method receives the flag and drops it, with a comment saying so. Whether that flag should one day reach the user is a separate question, and this work does not answer it.

Take a freight request with ValIcmsFrete at 1000, a rate of 18 and FreteUsaCodtrbutItem at 'N', and suppose CalculaICMS returns 108 with a base of 600 for that tax code. Today vlrContabil is 1000, the call receives 18 as a decimal, 108 is rounded once more, and the handler stores 600 in BaseIcmsFrete and 108 in ValIcmsFrete. Afterwards the method receives the same 1000 and 18, makes the same call with the same zeros, applies the same rounding and hands back 108 and 600, which land in the same two properties.

That example also touches an oddity. Freight and insurance read their charge value from ValIcmsFrete and ValIcmsSeguro, the very properties that later receive the tax, while packaging reads ValEmbalagem and financing charges read ValEncargosFinanceiros. I keep the reading of vlrContabil where it is, ahead of the call, so the charge value is still taken before the property is overwritten. It may deserve a look some day, but altering it here would alter results.

The branches around the calculation stay put. An insurance request with ValIcmsSeguro empty still gives a vlrContabil of zero, and that zero goes into the new method as it goes into CalculaICMS now. With FreteUsaCodtrbutItem at 'S' the calculation is skipped in both versions, since the condition remains in the handler and the new method is never reached. When the tax code is not found, the amounts start at zero as before, so the base is still written as zero.

The notes entry controller calls all four handlers and returns their result directly, so the figures on the request are the observable outcome and the signatures have to hold. The new method is private, which keeps it off the interface and out of reach of other classes. The class is partial, so the name must not clash with a member declared in another part; I chose a specific one for that reason, and a build will confirm it.

The main risk I see is the order of the tuple, because all five elements are decimals and a swap would go unnoticed by the compiler. Tests should run each of the four handlers with a tax code that yields different values for base, tax, exempt and reduced-base difference, plus a case where the whole value goes to other, and check every written property. I would also pin down that each handler uses its own tax code by giving the encargos, freight and insurance parameters different codes, and that 'S' in FreteUsaCodtrbutItem leaves the base and tax untouched.

@@ -29,7 +29,6 @@
         // The note parameters are loaded before any check. Only TributaEncargos is used here, as
         // the tax code passed to CalculaICMS.
         RetornaParametrosNotaModel parametrosNota = new GerRevendaModulo().RetornaParametrosNota(request.Empresa, request.Revenda);
-        bool substituicao = false;
 
         // A rate that is already filled, even zero, means the charge was calculated before. In
         // that case every ICMS field is left as it came in.
@@ -48,18 +47,7 @@
                     decimal vlrContabil = request.ValEmbalagem ?? decimal.Zero;
                     if (request.FreteUsaCodtrbutItem.GetValueOrDefault() != 'S')
                     {
-                        // These start at zero because CalculaICMS adds to the exempt and other
-                        // amounts instead of assigning them. If the tax code is not found, the
-                        // base stays at zero.
-                        decimal baseIcm = 0,
-                                valIsento = 0,
-                                valOutros = 0,
-                                valIcmReduzido = 0;
-                        decimal aliquotaIcms = (decimal)(request.AliqIcmsEmbalagem ?? 0d);
-                        decimal valorICMS = CalculaICMS(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, ref valIsento, ref valOutros, ref baseIcm, ref aliquotaIcms, ref valIcmReduzido, "E", parametrosNota.TributaEncargos, ref substituicao);
-                        // CalculaICMS already rounds the tax. This is a second rounding through
-                        // the same helper before the value is stored.
-                        valorICMS = (decimal)CNPUtils.RoundToCNP((double)valorICMS);
+                        var (valorICMS, baseIcm, valIsento, valOutros, valIcmReduzido) = CalculaIcmsEncargoCapa(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, request.AliqIcmsEmbalagem, parametrosNota.TributaEncargos);
 
                         request.BaseIcmsEmbalagem = baseIcm;
                         request.ValIcmsEmbalagem = valorICMS;
@@ -80,7 +68,6 @@
         // Same flow as EmbalagemCFOExit. The amount comes from ValEncargosFinanceiros and the tax
         // code from TributaEncargos.
         RetornaParametrosNotaModel parametrosNota = new GerRevendaModulo().RetornaParametrosNota(request.Empresa, request.Revenda);
-        bool substituicao = false;
 
         // This follows the same rule as the packaging charge: it recalculates only when the
         // financing charge rate is empty. The rate stays empty until the lookup finds one.
@@ -99,16 +86,7 @@
                     // set.
                     if (request.FreteUsaCodtrbutItem.GetValueOrDefault() != 'S')
                     {
-                        decimal baseIcm = 0,
-                                valIsento = 0,
-                                valOutros = 0,
-                                valIcmReduzido = 0;
-                        decimal aliquotaIcms =  (decimal)(request.AliqIcmsEncFinanceiro ?? 0d);
-                        // The exempt, other and base amounts are local zeros, so the results below
-                        // hold only this charge's figures, not sums from other charges.
-                        decimal valorICMS = CalculaICMS(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, ref valIsento, ref valOutros, ref baseIcm, ref aliquotaIcms, ref valIcmReduzido, "E", parametrosNota.TributaEncargos, ref substituicao);
-
-                        valorICMS = (decimal)CNPUtils.RoundToCNP((double)valorICMS);
+                        var (valorICMS, baseIcm, valIsento, valOutros, valIcmReduzido) = CalculaIcmsEncargoCapa(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, request.AliqIcmsEncFinanceiro, parametrosNota.TributaEncargos);
 
                         request.BaseIcmsEncFinanceiro = baseIcm;
                         request.ValIcmsEncFinanceiro = valorICMS;
@@ -128,7 +106,6 @@
     {
         // The freight handler takes its tax code from TributaFrete rather than TributaEncargos.
         RetornaParametrosNotaModel parametrosNota = new GerRevendaModulo().RetornaParametrosNota(request.Empresa, request.Revenda);
-        bool substituicao = false;
 
         if (!request.AliqIcmsFrete.HasValue)
         {
@@ -141,16 +118,7 @@
                     decimal vlrContabil = request.ValIcmsFrete ?? decimal.Zero;
                     if (request.FreteUsaCodtrbutItem.GetValueOrDefault() != 'S')
                     {
-                        decimal baseIcm = 0,
-                                valIsento = 0,
-                                valOutros = 0,
-                                valIcmReduzido = 0;
-                        decimal aliquotaIcms =  (decimal)(request.AliqIcmsFrete ?? 0d);
-                        // substituicao may be set to true by CalculaICMS, but this handler never
-                        // reads it, so a retained ICMS flag is lost.
-                        decimal valorICMS = CalculaICMS(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, ref valIsento, ref valOutros, ref baseIcm, ref aliquotaIcms, ref valIcmReduzido, "E", parametrosNota.TributaFrete, ref substituicao);
-
-                        valorICMS = (decimal)CNPUtils.RoundToCNP((double)valorICMS);
+                        var (valorICMS, baseIcm, valIsento, valOutros, valIcmReduzido) = CalculaIcmsEncargoCapa(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, request.AliqIcmsFrete, parametrosNota.TributaFrete);
 
                         request.BaseIcmsFrete = baseIcm;
                         request.ValIcmsFrete = valorICMS;
@@ -171,7 +139,6 @@
         // The insurance handler uses TributaSeguro as its tax code. Otherwise it runs the same
         // steps as the freight handler.
         RetornaParametrosNotaModel parametrosNota = new GerRevendaModulo().RetornaParametrosNota(request.Empresa, request.Revenda);
-        bool substituicao = false;
 
         if (!request.AliqIcmsSeguro.HasValue)
         {
@@ -184,14 +151,7 @@
                     decimal vlrContabil = request.ValIcmsSeguro ?? decimal.Zero;
                     if (request.FreteUsaCodtrbutItem.GetValueOrDefault() != 'S')
                     {
-                        decimal baseIcm = 0,
-                                valIsento = 0,
-                                valOutros = 0,
-                                valIcmReduzido = 0;
-                        decimal aliquotaIcms = (decimal)(request.AliqIcmsSeguro ?? 0d);
-                        decimal valorICMS = CalculaICMS(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, ref valIsento, ref valOutros, ref baseIcm, ref aliquotaIcms, ref valIcmReduzido, "E", parametrosNota.TributaSeguro, ref substituicao);
-
-                        valorICMS = (decimal)CNPUtils.RoundToCNP((double)valorICMS);
+                        var (valorICMS, baseIcm, valIsento, valOutros, valIcmReduzido) = CalculaIcmsEncargoCapa(request.Empresa, request.BaseCalculoReduzida == 'S', vlrContabil, request.AliqIcmsSeguro, parametrosNota.TributaSeguro);
 
                         request.BaseIcmsSeguro = baseIcm;
                         request.ValIcmsSeguro = valorICMS;
@@ -204,6 +164,32 @@
         }
 
         return request;
+    }
+
+    /// <summary>
+    /// Runs CalculaICMS for a single header charge and returns the tax together with its split. The
+    /// figures belong to that charge only and are never summed with those of other charges.
+    /// </summary>
+    private (decimal ValorIcms, decimal BaseIcm, decimal ValIsento, decimal ValOutros, decimal ValIcmReduzido) CalculaIcmsEncargoCapa(
+        int empresa, bool baseCalculoReduzida, decimal valor, double? aliquota, int? codtributacao)
+    {
+        // These start at zero because CalculaICMS adds to the exempt and other amounts instead of
+        // assigning them. If the tax code is not found, the base stays at zero.
+        decimal baseIcm = 0,
+                valIsento = 0,
+                valOutros = 0,
+                valIcmReduzido = 0;
+        decimal aliquotaIcms = (decimal)(aliquota ?? 0d);
+        // CalculaICMS may set this to true, but no charge handler uses it, so a retained ICMS flag
+        // is dropped here.
+        bool substituicao = false;
+
+        decimal valorICMS = CalculaICMS(empresa, baseCalculoReduzida, valor, ref valIsento, ref valOutros, ref baseIcm, ref aliquotaIcms, ref valIcmReduzido, "E", codtributacao, ref substituicao);
+        // CalculaICMS already rounds the tax. This is a second rounding through the same helper
+        // before the value is returned.
+        valorICMS = (decimal)CNPUtils.RoundToCNP((double)valorICMS);
+
+        return (valorICMS, baseIcm, valIsento, valOutros, valIcmReduzido);
     }
 
     /// <inheritdoc cref="IFatMovimentoCapaModulo.CalculaICMS(int, bool, decimal, ref decimal, ref decimal, ref decimal, ref decimal, ref decimal, string, int?, ref bool)"/>
